The footer's OK, Cancel and Help commands are always checked and run with a null parameter. A command that needs to know what it acts on, such as the record being edited, has to get it some other way, and a command that refuses null never runs at all. It should be possible to give each of the three buttons its own value, settable and bindable like the commands themselves, which its command receives both when it is asked whether it can run and when it runs. Dialogs that supply no value must behave as they do today.

The need comes from how a footer click reaches its command. In all three branches of OnButtonClick the literal null goes to CanExecute and, if that returns true, null goes to Execute as well. The summary above the method says the same thing. So a dialog can choose which command a button runs, but it has no way to say what that command should work on.

This matters because ICommand is built around that argument. A view model shared by several dialogs, or a command that works on whichever item is selected, usually expects the item to arrive as the parameter. Here its author has to keep the item in extra state that the command reads for itself, or skip the command and do the work in a ButtonClick handler. Both work against the reason for offering commands on the dialog.

The gap is worse for a command that validates its argument. Suppose OkCommand has a CanExecute that returns true only for an int. Today a click on OK calls CanExecute(null), gets false, and Execute is never reached. The button does nothing and gives no sign why. With 42 supplied as the OK value, the same click calls CanExecute(42), gets true, and goes on to Execute(42).

A second example is the dialog that supplies nothing. Under the present lines OK calls CanExecute(null) and then Execute(null) if allowed. Under the new lines the OK value is still at its default, which is null, so the command receives the same two calls with the same argument. That equality is what keeps the addition compatible, and it is why null is the default and not some marker for "not set".

I want one value per button, not one for the whole dialog. The three commands are independent properties, and they tend to need different things: OK may take the edited record, Help a topic name, and Cancel nothing. A single shared value would force each command to accept whatever suits the others, and a Cancel command that takes nothing today would suddenly be handed the record.

Passing the button type or the control itself as the parameter would need no new properties, but I reject it. Every existing command would start receiving a non-null argument, and any command that treats null as its normal case could change its answer. It would also tie view models to a control type. An explicit value that is null until somebody sets it has neither drawback.

The values have to be dependency properties, registered in the static constructor beside the commands, because the commands are bindable and a parameter that could not be bound to the same view model would be of little use. I name them OkCommandParameter, CancelCommandParameter and HelpCommandParameter. That follows the OkCommand naming here and the CommandParameter name that WPF users already know from its own buttons.

The type is object, matching the argument type of ICommand, so nothing is converted on the way. One consequence deserves a thought: a plain attribute value in XAML for an object property arrives as a string. Writing 42 there gives the command the string "42", so the int-only command above would still refuse it. WPF's own CommandParameter behaves the same way, so this should surprise nobody, and a binding or a typed element delivers a real int.

CanExecute and Execute must see the same property. Passing the value only to Execute would be a half measure: a command that refuses null would still be blocked at the check, and one that accepts null would be asked about one thing and then told to do another. So in each branch both calls change together.

Timing also works in the dialog's favour. The summary says that ButtonClick subscribers run before the bound command, and the new lines read the parameter property at the moment of the command calls. A handler can therefore work out the value when OK is clicked, assign it, and have the command that follows receive it. I want the summary to state this, because it is useful and easy to break later by reading the value too early.

No change callback is needed on the new properties. A parameter affects neither measuring nor anything drawn by these lines, and it is consulted only on a click. A side effect is that changing it does not by itself prompt a fresh CanExecute call. The lines here ask only when a button is clicked, so that is consistent with how the commands already behave, and I leave it alone.

I keep the three branches in their present shape instead of folding them into a shared helper. A helper would be shorter, but it would rewrite the null checks and nesting for no gain to the user, and the point of this work is only what is passed. The null checks on the commands stay, so a value supplied for a button with no command has no effect beyond being stored.

The comment on OnButtonClick has to move with the code, since its claims about a null parameter and CanExecute(null) stop being true. It should say that each command gets its own parameter, that this is null unless set, and that Execute runs only when CanExecute accepts that same value. A class elsewhere that derives from this one and already declares a member with one of the new names would probably get a hiding warning, which is worth a quick search.

Tests should pin the pairing first. With three recording commands and three distinct values, raising each button type should show that only the matching command is called, and that CanExecute and Execute both get its own value. A second test leaves the values unset and expects null in both calls. A third has CanExecute refuse the supplied value and expects no Execute. The last assigns the value inside a ButtonClick handler and expects the command to receive it on that same click.

@@ -63,6 +63,17 @@
             HelpCommandProperty = DependencyProperty.Register("HelpCommand", typeof(ICommand), typeof(DialogLayoutControl),
                 new PropertyMetadata(null));
 
+            // Command parameters are objects handed unchanged to the matching command. The default
+            // of null suits commands that take no parameter.
+            OkCommandParameterProperty = DependencyProperty.Register("OkCommandParameter", typeof(object), typeof(DialogLayoutControl),
+                new PropertyMetadata(null));
+
+            CancelCommandParameterProperty = DependencyProperty.Register("CancelCommandParameter", typeof(object), typeof(DialogLayoutControl),
+                new PropertyMetadata(null));
+
+            HelpCommandParameterProperty = DependencyProperty.Register("HelpCommandParameter", typeof(object), typeof(DialogLayoutControl),
+                new PropertyMetadata(null));
+
             // Button contents are objects, so any content, not just text, can be placed on a
             // button. The defaults are the plain strings "OK", "Cancel" and "Help".
             OkButtonContentProperty = DependencyProperty.Register("OkButtonContent", typeof(object), typeof(DialogLayoutControl),
@@ -155,8 +166,9 @@
 
         /// <summary>
         /// ButtonClick subscribers always run before the bound command. The event fires even when
-        /// no command is bound. Each command is invoked with a null parameter, and only when
-        /// CanExecute(null) returns true.
+        /// no command is bound. Each command is invoked with its own command parameter, which is
+        /// null unless set, and only when CanExecute returns true for that parameter. The
+        /// parameter is read after the event, so a subscriber can still set it for the same click.
         /// </summary>
         protected virtual void OnButtonClick(DialogLayoutButtonType buttonType)
         {
@@ -172,9 +184,9 @@
             {
                 if (OkCommand != null)
                 {
-                    if (OkCommand.CanExecute(null))
+                    if (OkCommand.CanExecute(OkCommandParameter))
                     {
-                        OkCommand.Execute(null);
+                        OkCommand.Execute(OkCommandParameter);
                     }
                 }
             }
@@ -182,17 +194,17 @@
             {
                 if (CancelCommand != null)
                 {
-                    if (CancelCommand.CanExecute(null))
+                    if (CancelCommand.CanExecute(CancelCommandParameter))
                     {
-                        CancelCommand.Execute(null);
+                        CancelCommand.Execute(CancelCommandParameter);
                     }
                 }
             }
             else if (buttonType == DialogLayoutButtonType.Help)
             {
-                if (HelpCommand != null && HelpCommand.CanExecute(null))
+                if (HelpCommand != null && HelpCommand.CanExecute(HelpCommandParameter))
                 {
-                    HelpCommand.Execute(null);
+                    HelpCommand.Execute(HelpCommandParameter);
                 }
             }
         }
@@ -405,6 +417,69 @@
         /// Identifies the HelpCommand dependency property.
         /// </summary>
         public static readonly DependencyProperty HelpCommandProperty;
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the OK button action command.
+        /// </summary>
+        public object OkCommandParameter
+        {
+            get
+            {
+                return GetValue(OkCommandParameterProperty);
+            }
+
+            set
+            {
+                SetValue(OkCommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the OkCommandParameter dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OkCommandParameterProperty;
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the Cancel button action command.
+        /// </summary>
+        public object CancelCommandParameter
+        {
+            get
+            {
+                return GetValue(CancelCommandParameterProperty);
+            }
+
+            set
+            {
+                SetValue(CancelCommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the CancelCommandParameter dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CancelCommandParameterProperty;
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the Help button action command.
+        /// </summary>
+        public object HelpCommandParameter
+        {
+            get
+            {
+                return GetValue(HelpCommandParameterProperty);
+            }
+
+            set
+            {
+                SetValue(HelpCommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the HelpCommandParameter dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HelpCommandParameterProperty;
 
         /// <summary>
         /// Gets or sets the OK button's content.
